The suit's eye meshes get one shared eye material, built from whichever eye slot is met first. Any other eye slot or eye mesh with a different texture then shows that first texture, for example two eyes with separate textures. Each eye slot should keep its own texture after the swap to the HDRP Lit material.

At the moment a single static `eyeMaterial` is created the first time an eye slot is found. Its `_BaseColorMap` and `_EmissiveColorMap` are set from that slot's `mainTexture`. Every later slot of every mesh whose name contains "Eyes" is assigned the same object, whatever texture it had. The only guard is `if(!eyeMaterial)`, so the second and later textures are never read. Take one eyes mesh with two slots whose textures are L and R. Today both slots end up with a material sampling L. After the fix, slot 0 gets a material sampling L and slot 1 gets a second material sampling R. With a single eye texture the result is the same as now: one material, shared everywhere.

The old comment describes this sharing as intended, but it only holds when all eyes use one texture, so it is really a bug. I want a static cache keyed by the source texture, so materials are still built once and shared across instances and across slots that use the same texture. I use a list of (texture, material) pairs rather than a dictionary. A slot without a texture gives a null `mainTexture`, which a dictionary cannot take as a key. Comparing with Unity's `==` in `FindIndex` handles that case and destroyed textures without extra branches. Only a handful of eye textures exist, so a linear search costs nothing. A fully qualified `System.Collections.Generic.List` matches how the file already writes `System.StringComparison`, so no new using is needed.

There is one trap. The swap writes back to `Plugin.Prefab`'s renderers, so when a later model is built the slots already hold one of our materials. Reading its `mainTexture` again might return `_BaseColorMap`, or nothing under the fallback shader, and could create a stray duplicate. So any slot already holding a cached material is skipped. If a cached material has been destroyed, the entry is rebuilt in place, as `!eyeMaterial` allowed before. Shader selection, the property values, the material name and `HDMaterial.ValidateMaterial` stay as they are. The summary and inline comments need rewording to match.

A check should build a prefab with an eye mesh of two differently textured slots and confirm they receive two materials with the right `_BaseColorMap`. It should then build a second model and confirm that no further materials are created.

@@ -11,9 +11,9 @@
 public class PortBody:BodyReplacementBase
 {
  /// <summary>
- /// eyeMaterial is static, so it is built once and shared by every instance.
+ /// eyeMaterials is static: one material is built per distinct eye texture and shared by every instance.
  /// </summary>
- static Material eyeMaterial;GameObject sourceCopy;
+ static readonly System.Collections.Generic.List<(Texture texture,Material material)> eyeMaterials=new();GameObject sourceCopy;
  protected override AvatarBodyUpdater.AvatarUpdater GetAvatarUpdater() { return new GroundedAvatarUpdater(); }
  protected override void AddModelScripts() { base.AddModelScripts(); if(sourceCopy){Object.Destroy(sourceCopy);sourceCopy=null;} }
  protected override GameObject LoadAssetsAndReturnModel(){
@@ -23,10 +23,14 @@
   foreach(var mesh in Plugin.Prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true)){
    if(mesh.name.IndexOf("Eyes",System.StringComparison.OrdinalIgnoreCase)<0)continue;var materials=mesh.sharedMaterials;
    for(int i=0;i<materials.Length;i++){
-    // Built from the first eye slot's texture, and every eye slot of every matching mesh then
-    // shares it; falls back to the player model's shader when HDRP/Lit is not found.
-    if(!eyeMaterial){Texture eyes=materials[i].mainTexture;Shader shader=Shader.Find("HDRP/Lit");if(!shader)shader=controller.thisPlayerModel.sharedMaterial.shader;eyeMaterial=new Material(shader){name="Mauga Port Eyes"};
-     eyeMaterial.SetTexture("_BaseColorMap",eyes);eyeMaterial.SetColor("_BaseColor",Color.white);eyeMaterial.SetFloat("_Metallic",0);eyeMaterial.SetFloat("_Smoothness",.35f);eyeMaterial.SetFloat("_AORemapMin",1);eyeMaterial.SetFloat("_AORemapMax",1);eyeMaterial.SetFloat("_NormalScale",0);eyeMaterial.SetFloat("_EnableSpecularOcclusion",0);eyeMaterial.SetFloat("_SupportDecals",0);eyeMaterial.SetFloat("_ReceivesSSR",0);eyeMaterial.SetFloat("_UseEmissiveIntensity",0);eyeMaterial.SetTexture("_EmissiveColorMap",eyes);eyeMaterial.SetColor("_EmissiveColor",new Color(.035f,.035f,.035f));eyeMaterial.SetFloat("_EmissiveExposureWeight",1);HDMaterial.ValidateMaterial(eyeMaterial);}
+    // Each distinct eye texture gets its own material, shared by every slot using that texture on
+    // any matching mesh; falls back to the player model's shader when HDRP/Lit is not found.
+    // Slots already holding one of these materials (from an earlier build) are left as they are.
+    var source=materials[i];if(eyeMaterials.Exists(e=>e.material==source))continue;Texture eyes=source.mainTexture;
+    int index=eyeMaterials.FindIndex(e=>e.texture==eyes);Material eyeMaterial=index>=0?eyeMaterials[index].material:null;
+    if(!eyeMaterial){Shader shader=Shader.Find("HDRP/Lit");if(!shader)shader=controller.thisPlayerModel.sharedMaterial.shader;eyeMaterial=new Material(shader){name="Mauga Port Eyes"};
+     eyeMaterial.SetTexture("_BaseColorMap",eyes);eyeMaterial.SetColor("_BaseColor",Color.white);eyeMaterial.SetFloat("_Metallic",0);eyeMaterial.SetFloat("_Smoothness",.35f);eyeMaterial.SetFloat("_AORemapMin",1);eyeMaterial.SetFloat("_AORemapMax",1);eyeMaterial.SetFloat("_NormalScale",0);eyeMaterial.SetFloat("_EnableSpecularOcclusion",0);eyeMaterial.SetFloat("_SupportDecals",0);eyeMaterial.SetFloat("_ReceivesSSR",0);eyeMaterial.SetFloat("_UseEmissiveIntensity",0);eyeMaterial.SetTexture("_EmissiveColorMap",eyes);eyeMaterial.SetColor("_EmissiveColor",new Color(.035f,.035f,.035f));eyeMaterial.SetFloat("_EmissiveExposureWeight",1);HDMaterial.ValidateMaterial(eyeMaterial);
+     if(index>=0)eyeMaterials[index]=(eyes,eyeMaterial);else eyeMaterials.Add((eyes,eyeMaterial));}
     materials[i]=eyeMaterial;}
    // Writes back to the prefab's renderer, so the copy made below inherits the swapped materials.
    mesh.sharedMaterials=materials;}
